A keyword template item holds the list of known values for its category, but it cannot say whether a given value is in that list. Anyone checking keywords has to fetch ValueList and walk the array for every value, so checking many keywords against a long list costs keywords times list length. The item should answer that question itself, and for long lists a value that is present should normally be found without walking the array. Answers must stay right when the list is replaced, copied or changed element by element. Serialized data and existing members must not change.

The item stores its known values in m_valueList, a plain string array, and ValueList hands that array out and takes a new one in. The setter only stores the reference. Nothing around the list helps with the question it exists to answer, namely whether a given keyword value is one of the known ones. A caller can only take the array and search it from the start, once per value.

That is fine for a handful of values and poor for a long controlled vocabulary. Take a list of 200 entries, "v0" to "v199". To learn that "v150" is known, a caller compares 151 strings. Checking a few hundred keywords on a batch of assets repeats this each time, and the cost grows with both numbers. Since the validity defaults to Forced when nothing sets it, I expect membership to be a common question, though which callers should move over still has to be checked.

I want the item to own the lookup, because it is the one place that knows when the list is replaced. I add IsKnownValue, backed by an index from value to array position that is built on the first lookup. For "v150" the first call builds the index and finds position 150. Later calls do one hash lookup and one string comparison against the array. Building on demand means items that are only loaded, displayed or copied never pay for it.

The awkward part is that the array is mutable and shared with callers. Code can write ValueList[3] = "x" and the item never hears of it. A plain HashSet would then keep accepting "v3" and keep rejecting "x". This is why I store positions and not mere membership: a position can be checked against the live array, so the index is only a hint and never the authority. A hit counts only if the element at that position still equals the value.

After that write, asking for "x" misses the index, falls back to a scan, finds it at position 3 and returns true. It also drops the index, so the next lookup rebuilds it with "x" in place. Asking for "v3" finds position 3, sees "x" there, scans, and returns false. The price is that every negative answer on a long list is still a full scan. I accept that, because known values should be the usual case when keywords follow a template, and a fast but possibly wrong "no" is worse than a slow correct one.

I considered handing out a copy from the ValueList getter and storing a copy in the setter, which would let the item trust its index completely. That would silently break any caller that changes elements through the property, and it would allocate on every read. KeywordTemplateViewModel already reads ValueList more than once per item and makes its own List from it, so the getter has to stay cheap and keep returning the same array.

Short lists gain nothing from hashing, so below 16 entries the method just scans. That threshold is a judgement and not a measurement, and it affects only cost, since both routes give the same answer. Comparison is exact and case sensitive on both: the dictionary's default string comparer, the equality operator and Array.IndexOf all compare ordinally. Null entries cannot be dictionary keys, so the index skips them, and a null argument or a missing list gives false. For duplicates the first position is kept; if that element is later overwritten, the scan still finds the second.

The new field must not leak into stored data. The class uses opt-in DataMember attributes on its properties, so a private field without one stays out of the data contract. For field-based serialization I mark it NonSerialized, so that output keeps its shape too, and a deserialized item simply starts without an index.

Two existing places have to respect the index. The setter clears it, so a replaced list does not keep the old one's index alive. DeepCopyTo passes the source's index to the target: the target gets a fresh array with the same elements in the same order, so the positions hold for it as well. Sharing is safe because a dictionary is never modified once it is stored in the field; it is only replaced or dropped. If either array changes afterwards, the position check covers that item separately.

A test should pin down membership on both sides of the threshold, with null values, a null list, null entries and duplicates. It should look a value up, overwrite an element in place, and check that the old value is refused and the new one accepted. It should do the same after replacing ValueList with a shorter array, and after DeepCopyTo with a change made to only one of the two items. Serializing an item before and after a lookup should give identical output.

@@ -47,6 +47,17 @@
 		/// </summary>
 		private string[] m_valueList;
 		/// <summary>
+		/// Lists shorter than this are scanned, as an index would not pay off.
+		/// </summary>
+		private const int MinIndexedListLength = 16;
+		/// <summary>
+		/// Position of each value in m_valueList, or null when not built. It is only a hint, as
+		/// the elements of the array can be changed from outside. Never modified once stored
+		/// here, so that copies can share it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, int> m_valuePositions;
+		/// <summary>
 		/// The default value is Forced, the first member, when nothing sets it.
 		/// </summary>
 		private ValueListValidityEnum m_predefinedValuesValidity;
@@ -85,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// List of known values for the category
+		/// List of known values for the category. Use IsKnownValue to look up a single value.
 		/// </summary>
 		[DataMember]
 		public string[] ValueList
@@ -97,6 +108,7 @@
 			set
 			{
 				m_valueList = value;
+				m_valuePositions = null;
 			}
 		}
 
@@ -130,6 +142,59 @@
 			{
 				m_isOptional = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is in the list of known values for the category.
+		/// The comparison is exact and case sensitive. The result is false for a null value
+		/// or when there is no list. ValueListValidity is not taken into account.
+		/// </summary>
+		public bool IsKnownValue(string value)
+		{
+			string[] valueList = m_valueList;
+			if (value == null || valueList == null)
+			{
+				return false;
+			}
+
+			if (valueList.Length >= MinIndexedListLength)
+			{
+				Dictionary<string, int> positions = m_valuePositions;
+				if (positions == null)
+				{
+					positions = BuildValuePositions(valueList);
+					m_valuePositions = positions;
+				}
+
+				int position;
+				if (positions.TryGetValue(value, out position)
+					&& position < valueList.Length
+					&& valueList[position] == value)
+				{
+					return true;
+				}
+			}
+
+			bool found = Array.IndexOf(valueList, value) >= 0;
+			if (found)
+			{
+				// Any index missed this value, so an element was changed after it was built.
+				m_valuePositions = null;
+			}
+			return found;
+		}
+
+		private static Dictionary<string, int> BuildValuePositions(string[] valueList)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>(valueList.Length);
+			for (int i = 0; i < valueList.Length; i++)
+			{
+				if (valueList[i] != null && !positions.ContainsKey(valueList[i]))
+				{
+					positions.Add(valueList[i], i);
+				}
+			}
+			return positions;
 		}
 
         #region DeepCopy
@@ -160,6 +225,8 @@
                 target.m_valueList = new string[m_valueList.Length];
                 Array.Copy(m_valueList, target.m_valueList, m_valueList.Length);
             }
+            // The positions are the same in the new array, so the index need not be rebuilt.
+            target.m_valuePositions = m_valuePositions;
         }
 
         #endregion //DeepCopy
